The game-over rank display is fragile and cannot be tuned. The score bands are fixed in code and the scene must supply exactly five rank images. With fewer images, or an empty slot, a high enough score throws during the game-over step. Because that step never finishes, the ad object is spawned again on every frame. Nothing turns off a rank image that was left active in the scene, so two ranks can show at once. Designers need to set the bands in the inspector and use any number of images, and game over must never run more than once.

Today the state 9 branch of Update does all the game-over work inside an `if (!firstover)` block. In order, it instantiates `ad_ob`, switches the three panels, stores the best score in PlayerPrefs, fills `text_score2` and `text_score_max`, and lights one entry of `SCOREIMG` through a five-step if/else chain. Only after all that does it set `firstover = true`. The bands are written into the conditions: under 10, 10 to 29, 30 to 69, 70 to 119, and 120 and up. Each band maps to a fixed index from 0 to 4.

The weak spot is where `firstover` is set. Suppose the scene gives `SCOREIMG` only three images and the player scores 80. The chain reaches `SCOREIMG[3].SetActive(true)` and throws an index-out-of-range exception. Unity logs it and calls Update again on the next frame. `firstover` is still false, so the block runs again from the start and instantiates another `ad_ob`. It throws at the same spot again, and this repeats every frame for as long as the state stays 9. A null slot in the array has the same effect. The comment above the flag says the flag prevents repeated spawning, but that only holds when every step after `Instantiate` succeeds.

The second weakness is that the bands cannot be changed without editing code. The if chain also has redundant lower bounds, and it silently requires exactly five images. The third is that the chain only turns one image on. If an artist leaves a rank image active in the scene, the game-over screen shows that rank beside the real one.

The first part of the fix is to set `firstover = true` as the very first statement inside the guarded block. Then a step that fails can leave the game-over screen incomplete, but it can never spawn the ad object twice. I prefer this to wrapping the block in a try/catch. A catch would hide the real cause and needs a decision about what to do afterwards. Moving the flag keeps today's behaviour for every scene that works, and it turns the runaway case into one logged exception. The old comment about the flag then becomes incomplete, so I rewrite it to say the flag is set up front and why.

The second part replaces the chain with two small methods. One method, given a score, returns the index of its rank image. It counts how many entries of a new public `rank_scores` array the score reaches, meaning how many entries are less than or equal to it. The default is `{10, 30, 70, 120}`, which reproduces the current bands exactly. A count also works when a designer types the entries out of order, so I need no sorting and no extra import. I considered a list of upper bounds, or a pair of arrays with min and max values. A single list of lower thresholds is the simplest thing to edit in the inspector, and it cannot produce gaps or overlaps between bands.

The other method decides what to show. If `SCOREIMG` is null or empty, there is nothing to light, and it returns. Otherwise it clamps the rank to the last index of the array, so a score beyond the configured images lights the highest image there is instead of throwing. Then it walks the whole array and calls `SetActive(i == rank)` on each entry that is not null. That lights exactly one image and turns off any that were left on. I skip null entries rather than letting them throw, because one empty slot in the inspector should not cost the player the rest of the game-over screen.

Here are examples under the default thresholds and five images, which is the setup the example program builds. A score of 45 reaches 10 and 30, so the count is 2 and `SCOREIMG[2]` lights, as the old chain did. A score of 120 reaches all four thresholds, so the count is 4 and `SCOREIMG[4]` lights, also unchanged. A score of 9 reaches none, so the count is 0 and `SCOREIMG[0]` lights. That also covers negative scores, which the old `score<10` branch sent to index 0 as well.

With only three images and a score of 80, today's code throws every frame and keeps spawning `ad_ob`. With the new lines, 80 reaches 10, 30 and 70, the count of 3 is clamped to 2, and `SCOREIMG[2]` lights. The ad object exists once and the texts are filled. A null `rank_scores` array counts as no thresholds, so every score maps to image 0 rather than throwing.

One edge case needs a note. If a designer enters the same threshold twice, both entries are counted, and a score at that value skips one image. I document the field as the lowest score of each rank after the first. A duplicate then reads as a band with no scores, which is what it is, and I do not try to correct the data.

Some behaviour changes on purpose. Rank images other than the lit one are now turned off at game over. In the example program all five start inactive, so nothing visible changes there. A scene that left one active, possibly by accident, now shows a single rank. Nothing else changes. The best-score comparison with `>=`, the PlayerPrefs key "score", the text fields and the order of the game-over steps before the rank stay as they are. The pause and scene-loading methods are left alone.

The public surface only grows. `rank_scores` is a new public field with a default, so scenes and the example program that never set it get the old bands. `SCOREIMG`, `game_state`, `score` and the label fields keep their names and types, and state 9 is still entered by setting `Game.game_state` from outside. The file header still describes state 9 correctly: it spawns `ad_ob`, stores a new best and lights one rank image.

I keep the field's summary comment explicit about the mapping. A score below the first entry lights `SCOREIMG[0]`, and reaching the entry at position n lights `SCOREIMG[n + 1]`. It also says that a rank past the end of the images falls back to the last image. I drop the old comment about a score of 45 and five entries, because the fixed array-length requirement no longer exists, and the same example now lives with the field.

A test should check several things. With default thresholds and five images, scores 9, 10, 29, 30, 69, 70, 119 and 120 light indices 0, 1, 1, 2, 2, 3, 3 and 4 respectively, and exactly one image is active each time. A short image array with a score above the last band lights the last image without an exception. A null slot is skipped. A rank image that starts active ends inactive when it is not the chosen one. `ad_ob` is instantiated exactly once even if a rank step throws, across several frames with the state held at 9.

@@ -33,6 +33,14 @@
 	public GameObject ad_ob;
 
 	public GameObject[] SCOREIMG;
+
+	/// <summary>
+	/// Lowest score of each rank after the first, set in the inspector. A score below every entry
+	/// lights SCOREIMG[0]; reaching the entry at position n lights SCOREIMG[n + 1]. The defaults give
+	/// the bands under 10, 10-29, 30-69, 70-119 and 120 up, so a score of 45 lights SCOREIMG[2].
+	/// A rank past the end of SCOREIMG falls back to its last image.
+	/// </summary>
+	public int[] rank_scores = new int[] {10, 30, 70, 120};
 
 	// Use this for initialization
 	void Start () {
@@ -73,9 +81,12 @@
 
 		case 9:
 			// Without this flag, the ad object and rank image would be spawned again on every
-			// frame that the state stays 9.
+			// frame that the state stays 9. It is set before any other step, so a step that throws
+			// cannot make the whole block, and the ad object, run again on the next frame.
 			if (!firstover)
 			{
+				firstover = true;
+
 				Instantiate(ad_ob);
 
 
@@ -94,30 +105,55 @@
 				text_score2.text = ""+score;
 				text_score_max.text = ""+PlayerPrefs.GetInt("score");
 
-				// Rank bands are under 10, 10-29, 30-69, 70-119 and 120 up, so a score of 45
-				// lights SCOREIMG[2]; the array needs five entries.
-				if (score<10)
-				{
-					SCOREIMG[0].SetActive(true);
-
-				}else if (score>=10 && score<30)
-				{
-					SCOREIMG[1].SetActive(true);
-				}else if (score>=30 && score<70)
-				{
-					SCOREIMG[2].SetActive(true);
-				}else if (score>=70 && score<120)
-				{
-					SCOREIMG[3].SetActive(true);
-				}else if (score>=120)
-				{
-					SCOREIMG[4].SetActive(true);
-				}
-
-				firstover = true;
+				// Light exactly one rank image; the bands come from rank_scores.
+				ShowRank(score);
 			}
 			break;
 			}
+	}
+
+	// Lights the rank image for the score and turns every other rank image off.
+	void ShowRank(int value)
+	{
+		if (SCOREIMG == null || SCOREIMG.Length == 0)
+		{
+			return;
+		}
+
+		int rank = GetRank(value);
+		if (rank >= SCOREIMG.Length)
+		{
+			rank = SCOREIMG.Length - 1;
+		}
+
+		// Only one rank may show, so an image left active in the scene is switched off too.
+		for (int i = 0; i < SCOREIMG.Length; i++)
+		{
+			if (SCOREIMG[i] != null)
+			{
+				SCOREIMG[i].SetActive(i == rank);
+			}
+		}
+	}
+
+	// Counts the thresholds in rank_scores that the score reaches; the count is the rank index.
+	// Counting does not depend on the order of the entries.
+	int GetRank(int value)
+	{
+		if (rank_scores == null)
+		{
+			return 0;
+		}
+
+		int rank = 0;
+		for (int i = 0; i < rank_scores.Length; i++)
+		{
+			if (value >= rank_scores[i])
+			{
+				rank++;
+			}
+		}
+		return rank;
 	}
 
 	//游戏暂停界面的按钮处理
